A listener that claims a process through ProcessFound never learns when that process ends. The watcher notices the exit, but only uses it to resume polling, so a listener that attached something to the process has to watch for the exit a second time itself.

Let listeners subscribe to a ProcessExited event on the watcher that gives the id and name of the claimed process. It should be raised once per claimed process, and before polling resumes, so clean-up can come ahead of the next find. Processes nobody claimed stay unannounced, and ProcessFound and polling keep working as they do now.

The watcher has two halves, and only one of them speaks to the outside. When it finds the named process it raises ProcessFound, and a listener can claim the process by setting Handled. When the claimed process ends, Process_Exited runs, restarts the timer and does nothing else. The knowledge that the process is gone arrives in this class and stops there.

That matters because claiming is a commitment. A listener that sets Handled has probably started something that belongs to that process id, and it needs to let go when the process dies. Today the earliest hint it can get from the watcher is the next ProcessFound, which comes only if another instance is running. If none is, the listener hears nothing at all and has to set up its own exit watch on the same id, repeating what the watcher already does with process.Exited.

So I want a second event beside ProcessFound, of the same shape: an EventHandler with its own argument class holding ProcessId and ProcessName. I considered reusing ProcessFoundEventArgs, since it has both values, but it also carries a settable Handled flag that would mean nothing on an exit. A listener might reasonably wonder whether it has to set it. A separate small class without the flag keeps the contract clear and leaves the existing class alone apart from a line of documentation.

The next question is where the id and name come from at exit time. Process_Exited gets the Process as its sender, so casting it and reading the properties is the obvious route. I don't trust that for the name: once a process has ended, Process may refuse to answer for properties it has not already loaded. The values are already at hand in the args given to ProcessFound, so I build the exit arguments from those when the claim is made and keep them in a field. The listener then also sees exactly the pair it was given when it claimed.

The order inside the claiming branch is important. The handler is attached first, and the exit can come through as soon as EnableRaisingEvents is set to true, on another thread. If I filled the field after that assignment, a very short-lived process could exit in between and Process_Exited would find nothing to announce. Filling it before EnableRaisingEvents closes that gap.

A lambda capturing the arguments on process.Exited would avoid the field, and I thought about it seriously. What decides against it is overlap. The timer raises Elapsed on pool threads, so if a ProcessFound listener is slower than the poll interval, a second tick can find and claim the same process before the first has stopped the timer. Both ticks then attach Process_Exited to their own Process object, and the exit arrives twice. At present that is harmless, because starting a running timer again does no damage. With captured arguments, though, a listener would be told twice that the same process ended.

With a field I can take the claim out atomically. Interlocked.Exchange swaps in null and hands back whatever was there, so the first exit gets the arguments and announces them, while a second one gets null and only starts the timer. I write it fully qualified, as the file does with System.Timers.Timer, which also keeps the two Timer types from competing for the short name. A lock would work too, but it would protect a single reference and tempt someone to raise the event while holding it.

Then there is the order between announcing and polling. I raise ProcessExited first and start the timer afterwards. The other way round, a slow listener could still be cleaning up after the old instance when ProcessFound arrives for a new one. The cost is that a listener that takes long in its exit handler delays the next poll by that much, which I think is the right trade. In the double-claim case the second exit may start the timer while the first is still being announced, so the ordering is firm only for a single claim; I accept that for such a rare overlap.

Putting listener code in front of the restart introduces one new risk: if the listener throws, the timer would stay stopped. Today nothing stands between the exit and the restart. I therefore put the start in a finally block. An exception on a pool thread will normally bring the application down anyway, but where the host survives it, polling should go on as it does now. The exception itself is not swallowed.

Take an example. A listener claims process 4120 named notepad, and the user closes it. Under the present lines Process_Exited calls Start on the timer and the listener is told nothing. Under the new lines the field holds 4120 and notepad from the moment of the claim, ProcessExited is raised with exactly those two values, the field is null again, and then the timer starts. If the same process was claimed by two overlapping ticks, the second Exited finds null, raises nothing and starts the timer once more.

The unclaimed case needs no extra code. If the listener leaves Handled false for 4120, the process is never remembered and no exit is announced, which is what I want, since nobody took responsibility for it. One limit remains and belongs in the documentation of the event: the existing comment says a process that exits before EnableRaisingEvents is set is not reported. That stays true, and such a process gets no ProcessExited either.

For existing code this is purely additive. The constructor, ProcessFound and the meaning of Handled stay as they are, and with no subscriber the null-conditional invoke does nothing, so an exit leads straight to the timer start as before. The summary of the class should mention the announcement, and the documentation of Handled should say that claiming is what earns a listener the exit event, since that link is not obvious otherwise.

A test would start a short-lived helper process, claim it in ProcessFound, end it, and check that ProcessExited comes exactly once with the id and name seen at the claim. A second should leave Handled false and check that nothing is announced. A third should start another instance after the exit and check that the announcement precedes the new ProcessFound. The double claim is harder to provoke, but a ProcessFound listener that sleeps beyond the poll interval should do it.

@@ -5,8 +5,8 @@
 namespace Melvitia.Applications.Tray.ApplicationMonitor.Models
 {
     /// <summary>
-    /// Polls for a named process and stops polling once a listener claims it, restarting when that
-    /// process exits.
+    /// Polls for a named process and stops polling once a listener claims it. When that process
+    /// exits, the exit is announced and polling restarts.
     /// </summary>
     class ProcessWatcher
     {
@@ -31,6 +31,8 @@
 
             /// <summary>
             /// Gets or sets a value indicating whether this <see cref="ProcessFoundEventArgs"/> is handled.
+            /// Handling it claims the process, and only the exit of a claimed process is announced
+            /// through <see cref="ProcessWatcher.ProcessExited"/>.
             /// </summary>
             /// <value>
             ///   <c>true</c> if handled; otherwise, <c>false</c>.
@@ -52,6 +54,36 @@
             }
         }
 
+        public class ProcessExitedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the identifier the process had when it was claimed.
+            /// </summary>
+            /// <value>
+            /// The process identifier.
+            /// </value>
+            public int ProcessId { get; private set; }
+
+            /// <summary>
+            /// Gets the name the process had when it was claimed.
+            /// </summary>
+            /// <value>
+            /// The name of the process.
+            /// </value>
+            public string ProcessName { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessExitedEventArgs"/> class.
+            /// </summary>
+            /// <param name="processId">The process identifier.</param>
+            /// <param name="processName">Name of the process.</param>
+            public ProcessExitedEventArgs(int processId, string processName)
+            {
+                ProcessId = processId;
+                ProcessName = processName;
+            }
+        }
+
         /// <summary>
         /// This timer wakes to check to see if <see cref="_processName" /> is currently running
         /// </summary>
@@ -63,9 +95,24 @@
         private readonly string _processName;
 
         /// <summary>
+        /// This describes the claimed process until its exit is announced, and is <c>null</c> while
+        /// no process is claimed
+        /// </summary>
+        private ProcessExitedEventArgs _claimedProcess;
+
+        /// <summary>
         /// Occurs when [process found].
         /// </summary>
         public event EventHandler<ProcessFoundEventArgs> ProcessFound;
+
+        /// <summary>
+        /// Occurs when a process claimed through <see cref="ProcessFound" /> has exited, before
+        /// polling restarts.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a process that is gone before its exit can be watched.
+        /// </remarks>
+        public event EventHandler<ProcessExitedEventArgs> ProcessExited;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessWatcher" /> class.
@@ -108,6 +155,9 @@
                 // Polling stops while the claimed process runs so it is not reported repeatedly.
                 this._processTimer.Stop();
                 process.Exited += this.Process_Exited;
+                // The name may not be readable after the exit, so the identity is kept now, before
+                // Exited can be raised.
+                this._claimedProcess = new ProcessExitedEventArgs(args.ProcessId, args.ProcessName);
                 // Exited is raised only after EnableRaisingEvents is set; a process that exits
                 // before this point is not reported.
                 process.EnableRaisingEvents = true;
@@ -116,8 +166,22 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            // Restarting the timer resumes polling for the next instance.
-            this._processTimer.Start();
+            // Overlapping polls can claim the same process twice; taking the claim out of the field
+            // lets only the first of their Exited events announce it.
+            ProcessExitedEventArgs args = System.Threading.Interlocked.Exchange(ref this._claimedProcess, null);
+            try
+            {
+                // Announced before the restart so listeners can clean up ahead of the next find.
+                if (args != null)
+                {
+                    ProcessExited?.Invoke(this, args);
+                }
+            }
+            finally
+            {
+                // Restarting the timer resumes polling for the next instance.
+                this._processTimer.Start();
+            }
         }
     }
 }
